When a perk card is selected, the badge for the upgrade about to be bought looks exactly like the badges the player already owns. With 2 perks taken out of 5, the selected card simply shows 3 unlocked badges, so a view cannot style the previewed one differently or tell that anything is pending. Each badge should let its view tell owned, previewed and locked apart, and the card as a whole should say whether it previews a perk, including when the branch is already full. Existing icons, badge keys and calls must keep working as they do today.

The badge row is built from a count and a ceiling. SyncItem reads how many perks of the branch are taken from GetPerkLevel, reads the number of entries in the branch, and, if the card is selected, increments the taken count before the loop. Every index below the raised count gets UnlockedIcon and the rest get LockedIcon. The preview exists only as that increment, and by the time a badge is created the information that one of them is hypothetical is already gone.

CreateBadgeComponent makes the loss permanent. It receives nothing but a sprite and registers a single component, "perkIcon", in the badge's container. A view bound to that container can draw the picture and nothing more. It could not even deduce the state by comparing sprites, because the previewed badge carries the same UnlockedIcon as an owned one. So the fix has to start where the count is raised and has to reach the badge container.

The most direct step is to stop mutating the count. If alreadyUpgradedPerksCount keeps meaning what its name says, the state of a badge follows from its index: below the count it is owned, exactly at the count it is the preview when there is one, and beyond that it is locked. I want those three cases named, so a small private enum carries them from the decision to the badge, and the decision itself sits in a static helper that depends only on its arguments.

One alternative is a third sprite for the pending case. PerkDescription supplies UnlockedIcon and LockedIcon to this code, and a third icon would mean changing the description type and probably its assets as well. It would also force one particular look. Publishing state instead leaves the look to the view, which may want a pulse, a tint or a frame, and it fits how this controller already works, since highlight is published as a bool in the model container.

For each badge I publish two flags next to the icon: "perkUnlocked", true only for perks really taken, and "perkPending", true only for the preview. A locked badge has both false. A single pending flag would be enough to pick out the preview, but then owned and locked would still be distinguishable only by sprite. Two plain bools use the same Bool registration that CustomInit already uses for "highlight", so no new kind of component is needed. The enum stays private, because views should bind to components and not to this controller's types.

The card also needs to say whether it previews anything, and that is not the same question as whether it is selected. Today, with 5 taken of 5 and the card selected, the count becomes 6, the loop still stops at 5, and all five badges are unlocked with nothing previewed. A view that treats selection as a synonym for a pending perk would be wrong there. I therefore compute the card flag as selected and count below the ceiling, and publish it as "hasPendingPerk".

Take 2 taken, 5 total, selected. The present lines raise the count to 3, so badges "0", "1" and "2" get UnlockedIcon and "3" and "4" get LockedIcon. With the new lines the count stays 2 and the card flag is true: "0" and "1" are unlocked, "2" is pending, "3" and "4" are locked. The icons come out the same, because pending maps to UnlockedIcon, but badge "2" now has "perkPending" true and "perkUnlocked" false.

Now take the same branch without selection. The present lines leave the count at 2 and give two unlocked and three locked icons. The new lines give the same icons, with no pending badge and the card flag false. With nothing taken and the card selected, badge "0" is the pending one. With an empty branch the loop does not run, and since 0 is not below 0 the card flag is false, which is right because there is no badge to preview.

Order matters a little. The card flag is written after the loop, once all badges are in place, so a view that reacts to it by looking for the pending badge finds the rebuilt row and not a half-filled one. The badge flags are set inside CreateBadgeComponent, before the container is added to the dictionary, so a badge never appears with a state that is still to be filled in. The card flag is assigned on every sync, so deselecting a card clears it.

Compatibility is mostly a matter of what I leave alone. The signature of SyncItem stays as it is, which matters because the upgrade item widget drives two of these controllers, one for each perk branch. The badge keys remain the index as a string and "perkIcon" keeps its name and its sprite. The additions are extra components in containers that views probably read by key, so a view that does not bind them should be unaffected; I still have to check that the binding code does not complain about keys it has no use for.

The comments need care too. The existing example says that 2 taken, selected and 5 total read as 3 unlocked and 2 locked, which stops being true once the preview is its own state. The summary on CreateBadgeComponent says each container holds one image, which is no longer the whole story. Both have to describe the new behaviour. SyncItem also deserves a short summary, because what a selected card publishes is now part of what a view author relies on.

A test should pin the three-way split: 2 of 5 selected yields two owned, one pending at key "2" and two locked, with the card flag true. It should pin the full branch, where 5 of 5 selected yields five owned, no pending badge and the card flag false. It should sync selected and then unselected on the same controller, to show that the flag falls back and the badge at the count becomes locked. Finally it should check the icons in each case, so that the pending badge keeps UnlockedIcon and existing views look unchanged.

@@ -2,7 +2,8 @@
  * Shows one perk branch for an upgrade level: perk name, a row of locked or unlocked badges, a
  * click that is forwarded to OnClicked, a take-notice event and a highlight flag. SyncItem first
  * runs the base Sync for label, selection and availability, then computes upgraded and rebuilds
- * the badges.
+ * the badges. A badge that only previews the selected upgrade keeps the unlocked icon but is flagged
+ * as pending, and the card has its own flag that tells whether such a badge is in the row.
  */
 #nullable enable
 using Talvitec.Jas.Client.Applications.Managers.ViewAssetDatabase;
@@ -25,6 +26,25 @@
         private ModelComponentClicked _clicked = null!;
         private ModelComponentEvent<GameEventArgs> _takeNotice = null!;
         private ModelComponentBool _highlight = null!;
+        private ModelComponentBool _hasPendingPerk = null!;
+
+        private enum BadgeState
+        {
+            /// <summary>
+            /// The perk is neither taken nor previewed.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The perk is not taken yet, the selected card previews it.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The perk is already taken.
+            /// </summary>
+            Unlocked
+        }
         
         public GuiControllerPerkItemLevelInfo(string id, ModelsComponentContainer parentContainer) : base(id, parentContainer)
         {
@@ -44,11 +64,17 @@
             _clicked = modelContainer.RegistryComponent("clicked", new ModelComponentClicked());
             _takeNotice = modelContainer.RegistryComponent("takeNotice", new ModelComponentEvent<GameEventArgs>());
             _highlight = modelContainer.Bool("highlight");
+            _hasPendingPerk = modelContainer.Bool("hasPendingPerk");
 
             subscribeAggregator.Redispatch(_clicked.OnEvent, OnClicked);
         }
 
 
+        /// <summary>
+        /// Fills the card for one perk branch. When the card is selected and the branch still has a
+        /// perk to take, the next badge is marked as pending and "hasPendingPerk" is set. On a full
+        /// branch selection marks nothing.
+        /// </summary>
         public void SyncItem(IUpgradableItem item, int levelIndex,
             int branchNumber, bool selected, PerkDescription perkDescription)
         {
@@ -70,21 +96,26 @@
             var alreadyUpgradedPerksCount = trait.GetPerkLevel(branchNumber);
             // branchNumber is one-based, so branch 2 reads PerksProgressions[1].
             var maxPerkLevel = description.PerksProgressions[branchNumber - 1].Entries.Count;
-            // A selected card previews the pending upgrade with one more unlocked badge. With 2
-            // taken, selected and 5 total, the badges read 3 unlocked and 2 locked.
-            if (selected)
-                alreadyUpgradedPerksCount++;
+            // A selected card previews the upgrade with one pending badge after the taken ones. With
+            // 2 taken, selected and 5 total, the badges read 2 unlocked, 1 pending and 2 locked.
+            var hasPendingPerk = selected && alreadyUpgradedPerksCount < maxPerkLevel;
 
             for (var i = 0; i < maxPerkLevel; i++)
             {
+                var state = GetBadgeState(i, alreadyUpgradedPerksCount, hasPendingPerk);
+                // A pending badge shows the unlocked icon, only its flags differ from a taken one.
                 var container = CreateBadgeComponent(
-                    i < alreadyUpgradedPerksCount 
-                        ? perkDescription.UnlockedIcon 
-                        : perkDescription.LockedIcon);
+                    state == BadgeState.Locked
+                        ? perkDescription.LockedIcon
+                        : perkDescription.UnlockedIcon,
+                    state);
                 // Badges are keyed "0" up to the branch's entry count minus one, cleared above on
                 // every sync.
                 _perkBadgesComponent.Model.Add(i.ToString(), container);
             }
+
+            // Set last, so a view reacting to the flag finds the rebuilt badges.
+            _hasPendingPerk.Value.Value = hasPendingPerk;
         }
 
         /// <summary>
@@ -102,9 +133,24 @@
         }
         
         /// <summary>
-        /// Each badge gets its own container holding one "perkIcon" image set to the given sprite.
+        /// Badges below the taken count are unlocked. The one right after them is pending if the
+        /// card previews a perk, all others are locked.
         /// </summary>
-        private ModelsComponentContainer CreateBadgeComponent(Sprite sprite)
+        private static BadgeState GetBadgeState(int badgeIndex, int takenCount, bool hasPendingPerk)
+        {
+            if (badgeIndex < takenCount)
+                return BadgeState.Unlocked;
+
+            return hasPendingPerk && badgeIndex == takenCount
+                ? BadgeState.Pending
+                : BadgeState.Locked;
+        }
+
+        /// <summary>
+        /// Each badge gets its own container holding one "perkIcon" image set to the given sprite
+        /// and the flags "perkUnlocked" and "perkPending". Both flags are false on a locked badge.
+        /// </summary>
+        private ModelsComponentContainer CreateBadgeComponent(Sprite sprite, BadgeState state)
         {
             var container = new ModelsComponentContainer();
                 
@@ -112,6 +158,8 @@
                 { Img = { Value = sprite } };
 
             container.RegistryComponent("perkIcon", spriteModel);
+            container.Bool("perkUnlocked").Value.Value = state == BadgeState.Unlocked;
+            container.Bool("perkPending").Value.Value = state == BadgeState.Pending;
 
             return container;
         }
